The exception factory can only be used by calling one named method per exception type. Code that has to decide at run time which exception to build, such as a generic helper or code holding a System.Type, cannot go through the factory. It has to copy the whole set of names into its own branching, and that copy drifts as types are added.

The factory should offer one entry point that takes the wanted type as a type argument or as a System.Type. It should behave exactly like the matching named method, and it should fail clearly for a type the factory does not build.

Today the factory is a flat list of static overload pairs. For each type there is a one-argument method taking only a message and a two-argument method that also takes an inner exception. Each of them calls a constructor directly. The closing comment before the InvalidThreadIdException overloads says what adding a type costs: a new class deriving from MMDBaseException plus a matching pair of overloads. Every call site names the exact method it wants, for example CreateInvalidStepIdException, CreateCannotLoadMacroException or CreateRepositoryException. That works as long as the caller knows the type at compile time.

The gap appears when the type is only known later. Examples are a helper written generically over MMDBaseException subclasses, or code that maps some condition to a System.Type and then wants the matching exception. The only way to cover all eighteen types today is a chain of comparisons against typeof for each one, written outside this class. That chain has to be kept in step with the factory by hand. The factory is the one place that already knows every type it can build, so the dispatch belongs here.

I considered building the instance with reflection, calling Activator.CreateInstance on whatever type arrives. I reject that for three reasons. It would bypass the named overloads, so the two routes could diverge. It would accept any MMDBaseException subclass, including ones the factory deliberately does not list. It would also turn a missing constructor into a reflection error rather than a clear one. A second option is a long if/else chain inside the factory. That is exactly the drift-prone pattern I want to remove from callers, so it should not move into the class instead.

Instead I want an explicit table keyed by System.Type. Each entry is a small builder that forwards to the existing named overloads. The entry calls the one-argument overload when no inner exception is given and the two-argument overload otherwise. Routing through the named methods keeps a single construction path per type: whatever those methods do is what the new entry points do.

Splitting on a null inner exception matters even though the comment on the two-argument CreateMMDBaseException says that passing null gives the same result as the one-argument overload. That comment speaks only about the root type and System.Exception's handling of innerException. I cannot be certain every subclass constructor forwards the same way, so the builder never passes a null inner exception to a two-argument overload.

For the table's value type I use a private delegate declared in the class, ExceptionBuilder, taking a string and a System.Exception and returning MMDBaseException. I do not use System.Func. The file spells out System.Exception everywhere and has no using directives. A local delegate keeps the feature to compiler features alone, with no dependence on a further framework assembly. The table is a static readonly Dictionary filled by a collection initializer at the end of the class. Static field initializers run before first use of the class, so textual position does not matter, and the dictionary is never written after that.

The public surface has four pieces. Create<TException>(string message) and Create<TException>(string message, System.Exception innerException) are constrained to MMDBaseException. Create(System.Type exceptionType, string message) and its three-argument form serve callers holding a Type. The generic methods delegate to the Type-based three-argument method and cast the result to TException. The cast is safe because each builder returns an instance of exactly the key type. CanCreate lets a caller check a Type before asking, and GetCreatableTypes hands back a copy of the keys as an array, so nobody can alter the table through it.

Lookup is by exact type. A subclass of, say, Execution.IEException that has no entry of its own is not silently built as its base class. Building the base would hand back something a catch for the subclass would not match, the same trap the summary on the one-argument CreateMMDBaseException describes for the root type. An unknown type throws System.ArgumentException with the parameter name exceptionType and a message naming the type's FullName. A null type throws System.ArgumentNullException. These are the only exceptions the factory itself raises rather than returns. They are deliberately not MMDBaseException: they signal a programming mistake, not a domain failure, and should not be swallowed by a catch meant for built exceptions.

Overload resolution against existing calls needs checking. Every existing call site uses the named methods, which keep their names and bodies. The new methods are all called Create and so cannot collide with them. Among the new ones, Create(typeof(X), "m") can only bind to the non-generic two-parameter form. The generic form needs an explicit type argument because TException appears only in the constraint and return type. A call with three arguments has only one candidate. Call sites that now throw CreateInvalidStepIdException(...) or CreateMMDBaseException(sLog.ToString()) compile and behave exactly as before.

Take two concrete inputs. Today, a caller holding typeof(Parse.InvalidStepIdException) and the message "x" has no factory method to call. After the change, Create(typeof(Parse.InvalidStepIdException), "x") finds the entry, sees a null inner exception and calls CreateInvalidStepIdException("x"). The caller gets an InvalidStepIdException with Message "x" and no InnerException. This is the same object shape the named call produces. Create<Misc.WindowException>("w", inner) calls CreateWindowException("w", inner) and returns a WindowException whose InnerException is inner, already typed as WindowException without a caller-side cast.

For edge cases, Create(typeof(System.Exception), "m") throws ArgumentException because System.Exception is not a key. Create<MMDBaseException>("m") builds the root type through CreateMMDBaseException("m"). CanCreate(null) returns false rather than throwing, since it is a query. A null message is passed through untouched, as the named overloads already do. The doc comment on the two-argument IEException overload notes that System.Exception then supplies a default Message.

Comments have to be mended as well. The file header currently says every method calls the matching constructor and that the methods share no state. Neither holds once the Type-based methods forward to overloads and read a shared table. The header should instead say that the only shared state is a table filled once and never changed, which is why call order still does not matter. It should also mention the ArgumentException for unsupported types. The closing comment about adding a new type must now mention the table entry too. Otherwise a newly added pair of overloads would be reachable by name but rejected by the generic entry points. The group comments and the note that method order has no effect stay accurate.

A test should enumerate GetCreatableTypes and, for each type, check several things. Create with a message returns an instance whose GetType() equals the key, with the same Message. Create with an inner exception keeps that instance in InnerException. Create with a null inner exception matches the one-argument named overload. It should also pin down the eighteen entries by count. That way a future type added with overloads but without a table entry, or with an entry pointing at the wrong overload, fails at once. Finally, it should assert the ArgumentException for an unregistered MMDBaseException subclass and the ArgumentNullException for a null type.

@@ -1,10 +1,12 @@
 /*
  * Builds, without raising, each exception type of the BriraVik.Exceptions hierarchy through a pair
  * of static overloads per type: one takes only a message, the other also wraps an inner exception.
- * Every method calls the matching constructor and hands back the new instance, so a caller still
- * has to write throw around the call for anything to be raised. The methods share no state, so
- * they can be called in any order. Every returned type derives from MMDBaseException, so one catch
- * of that type handles anything built here.
+ * Every named method calls the matching constructor and hands back the new instance, so a caller
+ * still has to write throw around the call for anything to be raised. Generic and System.Type
+ * based Create methods choose the type at run time and forward to the same named overloads; they
+ * throw System.ArgumentException for a type this factory does not build. The only shared state is
+ * a builder table filled once and never changed, so the methods can be called in any order. Every
+ * returned type derives from MMDBaseException, so one catch of that type handles anything built here.
  */
 namespace BriraVik.Exceptions.Base
 {
@@ -33,6 +35,74 @@
         }
 
         /// <summary>
+        /// Builds the exception type given as type argument by forwarding to its named overload,
+        /// for callers that choose the type in generic code. Only types listed in the builder table
+        /// are accepted; any other type raises System.ArgumentException.
+        /// </summary>
+        public static TException Create<TException>(string message) where TException : MMDBaseException
+        {
+            return (TException)Create(typeof(TException), message, null);
+        }
+
+        /// <summary>
+        /// Same as the one-argument generic overload, but keeps innerException reachable through
+        /// InnerException by forwarding to the two-argument named overload.
+        /// </summary>
+        public static TException Create<TException>(string message, System.Exception innerException) where TException : MMDBaseException
+        {
+            return (TException)Create(typeof(TException), message, innerException);
+        }
+
+        /// <summary>
+        /// Builds the exception whose exact type is exceptionType; subclasses of a listed type are
+        /// not built as their base type.
+        /// </summary>
+        public static MMDBaseException Create(System.Type exceptionType, string message)
+        {
+            return Create(exceptionType, message, null);
+        }
+
+        /// <summary>
+        /// A null innerException selects the one-argument named overload, any other value the
+        /// two-argument one, so the result always matches a direct call of the named method.
+        /// </summary>
+        public static MMDBaseException Create(System.Type exceptionType, string message, System.Exception innerException)
+        {
+            if (exceptionType == null)
+            {
+                throw new System.ArgumentNullException("exceptionType");
+            }
+
+            ExceptionBuilder builder;
+            if (!Builders.TryGetValue(exceptionType, out builder))
+            {
+                throw new System.ArgumentException(
+                    "No factory method exists for exception type " + exceptionType.FullName + ".",
+                    "exceptionType");
+            }
+
+            return builder(message, innerException);
+        }
+
+        /// <summary>
+        /// Tells whether Create accepts exceptionType; returns false for null instead of throwing.
+        /// </summary>
+        public static bool CanCreate(System.Type exceptionType)
+        {
+            return exceptionType != null && Builders.ContainsKey(exceptionType);
+        }
+
+        /// <summary>
+        /// Returns a new array with every type Create accepts; changing it does not affect the table.
+        /// </summary>
+        public static System.Type[] GetCreatableTypes()
+        {
+            System.Type[] types = new System.Type[Builders.Count];
+            Builders.Keys.CopyTo(types, 0);
+            return types;
+        }
+
+        /// <summary>
         /// The return type is the concrete class, not MMDBaseException, so handlers for that class
         /// catch it when thrown, without a cast.
         /// </summary>
@@ -231,7 +301,8 @@
 
         /// <summary>
         /// A new exception type needs both a class deriving from MMDBaseException and a matching
-        /// pair of overloads here before callers can build it through this factory.
+        /// pair of overloads here before callers can build it through this factory, plus an entry
+        /// in the builder table at the end of the class before the Create methods accept it.
         /// </summary>
         public static Execution.InvalidThreadIdException CreateInvalidThreadIdException(string message)
         {
@@ -242,5 +313,91 @@
         {
             return new Execution.InvalidThreadIdException(message, innerException);
         }
+
+        /// <summary>
+        /// Builds one exception type from a message and an optional inner exception.
+        /// </summary>
+        private delegate MMDBaseException ExceptionBuilder(string message, System.Exception innerException);
+
+        /// <summary>
+        /// Maps every type this factory builds to its named overload pair; filled once and never
+        /// changed afterwards.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<System.Type, ExceptionBuilder> Builders =
+            new System.Collections.Generic.Dictionary<System.Type, ExceptionBuilder>
+            {
+                {
+                    typeof(MMDBaseException),
+                    (message, innerException) => innerException == null ? CreateMMDBaseException(message) : CreateMMDBaseException(message, innerException)
+                },
+                {
+                    typeof(Execution.IEException),
+                    (message, innerException) => innerException == null ? CreateIEException(message) : CreateIEException(message, innerException)
+                },
+                {
+                    typeof(Parse.StepIDNotFoundException),
+                    (message, innerException) => innerException == null ? CreateStepIDNotFoundException(message) : CreateStepIDNotFoundException(message, innerException)
+                },
+                {
+                    typeof(Parse.InvalidValueException),
+                    (message, innerException) => innerException == null ? CreateInvalidValueException(message) : CreateInvalidValueException(message, innerException)
+                },
+                {
+                    typeof(Parse.InvalidStepIdException),
+                    (message, innerException) => innerException == null ? CreateInvalidStepIdException(message) : CreateInvalidStepIdException(message, innerException)
+                },
+                {
+                    typeof(Parse.CannotLoadMacroException),
+                    (message, innerException) => innerException == null ? CreateCannotLoadMacroException(message) : CreateCannotLoadMacroException(message, innerException)
+                },
+                {
+                    typeof(Misc.WindowException),
+                    (message, innerException) => innerException == null ? CreateWindowException(message) : CreateWindowException(message, innerException)
+                },
+                {
+                    typeof(Misc.CannotOpenScheduledTasksException),
+                    (message, innerException) => innerException == null ? CreateCannotOpenScheduledTasksException(message) : CreateCannotOpenScheduledTasksException(message, innerException)
+                },
+                {
+                    typeof(Macro.RepositoryException),
+                    (message, innerException) => innerException == null ? CreateRepositoryException(message) : CreateRepositoryException(message, innerException)
+                },
+                {
+                    typeof(Macro.MacroNotFoundException),
+                    (message, innerException) => innerException == null ? CreateMacroNotFoundException(message) : CreateMacroNotFoundException(message, innerException)
+                },
+                {
+                    typeof(Macro.MacroAlreadyExistsException),
+                    (message, innerException) => innerException == null ? CreateMacroAlreadyExistsException(message) : CreateMacroAlreadyExistsException(message, innerException)
+                },
+                {
+                    typeof(Parse.UnknownXmlParamException),
+                    (message, innerException) => innerException == null ? CreateUnknownXmlParamException(message) : CreateUnknownXmlParamException(message, innerException)
+                },
+                {
+                    typeof(Execution.RecursiveMacroException),
+                    (message, innerException) => innerException == null ? CreateRecursiveMacroException(message) : CreateRecursiveMacroException(message, innerException)
+                },
+                {
+                    typeof(Execution.MultipleInstanceException),
+                    (message, innerException) => innerException == null ? CreateMultipleInstanceException(message) : CreateMultipleInstanceException(message, innerException)
+                },
+                {
+                    typeof(Execution.MacroThreadException),
+                    (message, innerException) => innerException == null ? CreateMacroThreadException(message) : CreateMacroThreadException(message, innerException)
+                },
+                {
+                    typeof(Execution.MacroRunningException),
+                    (message, innerException) => innerException == null ? CreateMacroRunningException(message) : CreateMacroRunningException(message, innerException)
+                },
+                {
+                    typeof(Execution.VariableException),
+                    (message, innerException) => innerException == null ? CreateVariableException(message) : CreateVariableException(message, innerException)
+                },
+                {
+                    typeof(Execution.InvalidThreadIdException),
+                    (message, innerException) => innerException == null ? CreateInvalidThreadIdException(message) : CreateInvalidThreadIdException(message, innerException)
+                }
+            };
     }
 }
